A thrown spear welds itself to whatever its first contact touches, however it arrives. One that lands flat, drifts in slowly, or clips a limb sideways still sticks rigidly, and it still deals full damage to a ragdoll. That looks wrong and makes weak throws as deadly as clean ones.

I want an opt-in mode where a spear only sticks and only hurts when it arrives point-first with some minimum speed, with both limits adjustable. Any other contact should glance off with a normal bounce and leave the spear free to stick later. A spear that only glances must still disappear after a while.

Existing throws must behave exactly as they do now.

The collision handler in Spear does all of its work on the first contact. Once `hasHit` is false, it picks the spear's body and the other body, looks for a Ragdoll in either fixture's user data, and sets `hasHit`. It drops the collision group to 0, creates a weld joint with a breakpoint of 10, and calls `TakeHit` with a fixed 0.035 and the owner. Nothing in that path looks at how the spear arrived. The heading of the body and its velocity relative to the thing it touched never enter the decision, so a spear sliding along the floor at walking pace sticks exactly like one thrown hard into a target.

That is the gap to close. Deciding "did the point go in" from the state at first contact belongs to this class alone. The weapon only builds the spear with a position, a force, a rotation, a collision group and an owner. It should not need to know anything about sticking rules. The weapon's call passes `direction * 6.6f` as a force and does not set any further options. So to keep current throws unchanged, the new behaviour has to be off by default. It becomes a public switch, `StickTipFirstOnly`, with two tunable limits, `MinStickSpeed` and `MaxStickAngle`. The constructor sets them to false, 2 and 0.6 radians. A caller that wants the stricter spear can set them right after construction, before the first physics step.

For the test itself I use the relative velocity `Body.LinearVelocity - pOther.LinearVelocity`. For the ground, a static body, the other velocity is zero. For a ragdoll limb that is moving toward or away from the spear, the relative value says more about the impact than the spear's own speed. The heading comes from `Body.Rotation`. The fixture is a 0.54 by 0.02 rectangle, so the spear's length lies along its local x axis, and the heading is (cos rotation, sin rotation). The angle check compares the dot product of heading and velocity, divided by speed, against cos(`MaxStickAngle`). That gives the cosine of the angle between them without calling an arccosine. Because the dot product is signed, a spear travelling butt-first gives a negative cosine and never counts as tip-first. That is what I want.

I considered using the contact normal from the `Contact` argument instead of the velocity. The normal describes the surface, not the throw. A spear hitting a slope point-first at an angle to the normal would be rejected even though it clearly went in point-first. The normal's direction convention also depends on fixture order, which the handler already works around for the bodies. Velocity against heading is simpler and matches what a player sees.

The early return on a glance has to be `true`, not `collisionFlag`. `collisionFlag` is false until the hit timer expires, and returning false tells Farseer to skip the response, so a glancing spear would pass straight through the floor. Returning true gives the normal bounce the restitution and friction were set for. `hasHit` stays false, the collision group is left alone, no weld is made and `TakeHit` is not called. A later contact can still stick if that one arrives point-first.

Leaving `hasHit` false on a glance creates a lifetime problem. `Update` only counts `lifeTime` while `collisionFlag` is true, and that flag only turns true after a hit. A spear that glances and comes to rest flat on the ground would never stick, since its speed falls below the minimum, and it would never be deleted. So I track `hasGlanced`, and `Update` also counts the lifetime while `hasGlanced && !hasHit`. If a glanced spear later does stick, `lifeTime` is reset to 0 at the moment of the hit. After that the existing sequence runs unchanged: 0.63 s until `collisionFlag` turns true, then five seconds. The worked comment in `Update` stays accurate for a stuck spear. With the option off, `hasGlanced` never becomes true. The reset then only zeroes a field that was already zero, because nothing counts before a hit in that mode.

There is a degenerate case in the helper: a relative speed of exactly zero would divide by zero. The guard rejects `speed <= 0f` before the division. It also rejects anything under `MinStickSpeed`, so with a minimum of 0 a motionless contact still counts as a glance rather than producing NaN.

Some example inputs, with the option on and the defaults in place. Spear rotation 0, relative velocity (5, 0): speed 5 is at least 2, and the cosine is 5/5 = 1, which is at least cos(0.6) ≈ 0.825, so it welds and calls `TakeHit` as before. Velocity (1, 0): speed 1 is below 2, so it glances, bounces, and starts counting down five seconds toward deletion. Velocity (3, 3) at rotation 0: speed is about 4.24, but the cosine is 3/4.24 ≈ 0.707, which is below 0.825, so it glances. Under the present lines all three stick on contact, and all three would damage a ragdoll if they hit one. With the option left off, all three still stick exactly as today.

Besides the new helper, the new fields and properties, the glance branch, the lifetime reset and the `Update` condition, three other spots change. The header comment describes the first-contact behaviour as unconditional, so it needs to mention the optional tip-first rule and the lifetime of a glancing spear. The helper calls `Math.Cos` and `Math.Sin`, so the file needs `using System`. The comment beside the final `return collisionFlag` should say it applies to a spear that has stuck, since glances now return earlier.

A test should pin down several things. With defaults, a slow sideways contact still welds, so existing behaviour is unchanged. With the option on, a fast contact along the heading welds and calls `TakeHit` once. A contact at an angle above `MaxStickAngle`, or below `MinStickSpeed`, returns true from the handler, creates no joint and leaves the collision group as set. A butt-first contact is rejected. A glanced spear that never sticks is deleted once `lifeTime` reaches five seconds. A glance followed by a point-first hit restarts the count from zero.

@@ -4,7 +4,13 @@
  * either fixture's user data is a Ragdoll, it calls TakeHit with the owner. The collision callback
  * returns collisionFlag, which stays false until 0.63 seconds after the hit, and from then on
  * Update counts a five-second lifetime before deleting the spear.
+ *
+ * With StickTipFirstOnly set, a contact only counts as a hit when the spear arrives point-first,
+ * at least MinStickSpeed fast relative to the other body and within MaxStickAngle radians of its
+ * heading. Other contacts glance off with a normal collision response, do no damage and start
+ * the five-second lifetime, so a spear that never sticks is still deleted.
  */
+using System;
 using Gamelib;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +33,16 @@
 
         private Player owner;
 
+        private bool hasGlanced;
+
+        // When true, the spear only sticks (and only hurts a Ragdoll) if it arrives point-first:
+        // its speed relative to the other body must be at least MinStickSpeed and the angle
+        // between its heading and that velocity at most MaxStickAngle radians. Anything else
+        // glances off with a normal collision response.
+        public bool StickTipFirstOnly { get; set; }
+        public float MinStickSpeed { get; set; }
+        public float MaxStickAngle { get; set; }
+
         public Spear(World pWorld, Vector2 pPosition, Vector2 pStartVelocity, float pRotation, short pCollisionCategory, Player pOwner)
             : base(pWorld)
         {
@@ -34,6 +50,11 @@
             hasHit = false;
             hitTimer = 0.63f;
             collisionFlag = false;
+            hasGlanced = false;
+
+            StickTipFirstOnly = false;
+            MinStickSpeed = 2f;
+            MaxStickAngle = 0.6f;
 
             owner = pOwner;
             frame = new Rectangle(0, 8, 25, 5);
@@ -55,8 +76,16 @@
                 // Farseer reports the fixtures in.
                 Body b0 = f0.Body == Body ? f0.Body : f1.Body;
                 Body b1 = Body == f0.Body ? f1.Body : f0.Body;
+                if (StickTipFirstOnly && !isTipFirst(b1))
+                {
+                    // A glancing contact leaves the spear loose and harmless; it bounces off
+                    // normally and may still stick on a later, point-first contact.
+                    hasGlanced = true;
+                    return true;
+                }
                 Ragdoll r = f0.UserData is Ragdoll ? (Ragdoll)f0.UserData : f1.UserData is Ragdoll ? (Ragdoll)f1.UserData : null;
                 hasHit = true;
+                lifeTime = 0f;
                 Body.FixtureList[0].CollisionFilter.CollisionGroup = 0;
                 WeldJoint j = JointFactory.CreateWeldJoint(World, b0, b1, Vector2.Zero);
                 // The weld breaks under a reaction force above 10, which lets the spear come
@@ -68,10 +97,27 @@
                 }
             }
 
-            // Returning false makes Farseer skip the collision response for this contact, so the
-            // spear does not bounce off while stuck. Once hitTimer runs out, contacts respond
-            // normally.
+            // For a spear that has stuck, returning false makes Farseer skip the collision
+            // response for this contact, so the spear does not bounce off while stuck. Once
+            // hitTimer runs out, contacts respond normally.
             return collisionFlag;
+        }
+
+        private bool isTipFirst(Body pOther)
+        {
+            Vector2 velocity = Body.LinearVelocity - pOther.LinearVelocity;
+            float speed = velocity.Length();
+            if (speed <= 0f || speed < MinStickSpeed)
+            {
+                return false;
+            }
+
+            // The spear's length lies along its local x axis, so its heading follows the body's
+            // rotation. The cosine of the angle between heading and velocity is compared against
+            // the cosine of the allowed angle; a butt-first contact gives a negative cosine.
+            Vector2 heading = new Vector2((float)Math.Cos(Body.Rotation), (float)Math.Sin(Body.Rotation));
+            float cosAngle = Vector2.Dot(heading, velocity) / speed;
+            return cosAngle >= (float)Math.Cos(MaxStickAngle);
         }
 
         public override void Update(float dt)
@@ -84,7 +130,9 @@
                 collisionFlag = hitTimer <= 0;
             }
 
-            if (collisionFlag)
+            // A spear that has only glanced off never sets collisionFlag, so it counts its
+            // lifetime from the first glance; a later hit resets lifeTime to 0.
+            if (collisionFlag || (hasGlanced && !hasHit))
             {
                 lifeTime += dt;
 
